The one-time code countdown on an entry row can disagree with the code beside it. It reads 0 for the whole last second while the code is still valid, and a refresh that lands on a frame change can pair the old code with a nearly full countdown. Anyone copying a code relies on that number. The countdown should belong to the displayed code and reach 0 only when no time is left. The expiry highlight may follow the corrected number.

RefreshTotpCode makes two independent calls: GenerateCode for the code, then TimeRemaining for the countdown, which it casts to int. Neither call takes a time, so each presumably reads the clock for itself. That gives two faults with one effect: the number shown does not describe the code shown. The cast drops the fraction, and nothing ensures that both calls fall in the same time frame.

The truncation shows up in every frame. With 0.6 seconds left the present line yields 0, although the code is still valid; rounding up yields 1. With 12.9 seconds left it yields 12, and will yield 13. At the start of a 30 second frame, 29.8 seconds left reads as 29 today and will read as 30, which also suits a bar measured against the period. The existing comment treats the truncation as acceptable because a timer keeps refreshing, but refreshing more often does not help in the last second: every value below one still becomes 0. An exact zero stays zero when rounded up.

The frame change is rarer but more misleading. Suppose GenerateCode runs with 0.01 seconds left and TimeRemaining runs just after the change, returning 29.99. The row then shows the expired code with 29 seconds to go until the next refresh. Within a frame the remaining time only falls, so a rise between two readings means a new frame has begun. I can take a reading on each side of GenerateCode and generate again if the later one is larger. In the example the first pass sees 29.99 after 0.01 and repeats; the second pass produces the new code, and the countdown becomes 30. Normally the loop body runs once, at the cost of one additional TimeRemaining call.

Passing a single timestamp to both calls would be tidier, but I would have to check whether TotpCalculator accepts one, and this method can be put right with the calls it already makes. Simply swapping the two calls would not do: it would pair a new code with an almost finished countdown instead. Clamping the truncated value to at least 1 would hide the final zero but leave every other value low. One gap remains: if the process is suspended between the readings for longer than a frame, the later value can happen to be smaller and the mismatch goes unnoticed until the next refresh. I accept that.

The expiry highlight bound in the vault view is probably driven by TotpSecondsRemaining, so it may start up to a second later than now, in step with the corrected number. The property's summary should state the rounding, since the old comment about truncation becomes false. A test of the rounding and the repeat would need a controllable clock, which probably has to come from TotpCalculator. With one, it should pin 0.6 seconds to 1, an exact zero to 0, and a frame change during generation to the new code with the new countdown.

@@ -107,7 +107,10 @@
     [ObservableProperty]
     private string _totpCode = string.Empty;
 
-    /// <summary>Seconds left in the current time frame.</summary>
+    /// <summary>
+    /// Seconds left for the code in TotpCode, rounded up to whole seconds, so 0 means that no
+    /// time is left.
+    /// </summary>
     [ObservableProperty]
     private int _totpSecondsRemaining;
 
@@ -136,14 +139,35 @@
         if (_totp is not null) RefreshTotpCode();
     }
 
+    /// <summary>
+    /// Reads a code together with the time left in its own time frame. The remaining time only
+    /// falls within a frame, so a rise means that a new frame began while the code was generated;
+    /// the code may then be the old one and is generated again.
+    /// </summary>
+    private static (string Code, System.TimeSpan Remaining) ReadCurrentFrame(TotpSettings totp)
+    {
+        string code;
+        System.TimeSpan before;
+        System.TimeSpan after = TotpCalculator.TimeRemaining(totp);
+        do
+        {
+            before = after;
+            code = TotpCalculator.GenerateCode(totp);
+            after = TotpCalculator.TimeRemaining(totp);
+        }
+        while (after > before);
+        return (code, after);
+    }
+
     /// <summary>Recomputes the current TOTP code and remaining seconds.</summary>
     public void RefreshTotpCode()
     {
         if (_totp is null) return;
-        TotpCode = TotpCalculator.GenerateCode(_totp);
-        // The cast truncates, so 12.9 seconds left shows as 12; callers refresh on a timer to keep
-        // the countdown moving.
-        TotpSecondsRemaining = (int)TotpCalculator.TimeRemaining(_totp).TotalSeconds;
+        (string code, System.TimeSpan remaining) = ReadCurrentFrame(_totp);
+        TotpCode = code;
+        // Rounded up, so 0.6 seconds left shows as 1 while the code is still valid; callers
+        // refresh on a timer to keep the countdown moving.
+        TotpSecondsRemaining = (int)System.Math.Ceiling(remaining.TotalSeconds);
         // TotpPeriod starts at 30 and is only replaced here, so rows without TOTP keep 30 as the
         // bar's denominator.
         TotpPeriod = _totp.Period;
